On the new health event form, changing the start date leaves the end date where it was. A one-day event entered late therefore turns into a longer one unless the user corrects both dates, and a later start can end up after the end. The end date should follow the start date until the user picks one. A picked end date should stay unless the new start passes it; then it follows again.

At the end of the constructor the form wires only one handler, Clicked on buttonSave. Nothing there reacts to pickerDate or pickerEndDate, so the two dates live apart until the user saves. Both pickers probably open on the same day. If that day is 10 June and the user moves the start to 3 June for an event entered late, the end stays on 10 June and a one-day event becomes a range from 3 to 10 June. If the start moves to 15 June instead, the end is left five days before it, which the save handler probably refuses.

I want the end date to follow the start as long as the user has not set it. With that, a start of 3 June gives an end of 3 June, and a start of 15 June gives an end of 15 June. Once the user has picked an end, it is a decision I should respect: with an end of 12 June, moving the start to 11 June leaves 12 June alone. Only when the start moves past it, say to 15 June, does the end become 15 June.

The simplest alternative is to pull the end forward only when it falls behind, but that leaves the late-entry case wrong. Another is to shift the end by the same number of days as the start, which would move an end the user picked on purpose. So I keep a flag, endDateChosen, set when the end picker raises DateSelected. Assigning pickerEndDate.Date from code raises that event as well, so the start handler has to clear the flag after the assignment, not before. Clearing it also fits the meaning: an end that the start has passed is no longer the user's choice. It helps on platforms where a picker may report dates while it is still being turned, because the end then comes back down with the start instead of sticking at the furthest date reached.

DateSelected fires only when the date changes. A user who opens the end picker and confirms the date already there has therefore not picked one as far as the form knows, and the end keeps following. I accept that, since the new end date is visible on the form. If the markup limits the range of pickerEndDate, the assigned date would be held to that range; this still has to be checked. I attach both handlers after the controls exist, so dates set in the markup do not count as a choice.

The constructor signature stays as it is, so AnimalShow still opens the page with the user, the animal and null for the list. A test should pin down four things: an untouched end follows the start in both directions, a picked end survives a start on or before it, a start after it pulls it along, and the end follows again after that.

@@ -38,6 +38,12 @@
 
         List<Animal> listAnimals;
 
+        /// <summary>
+        /// True while the end date is one the user picked; false while it simply follows the
+        /// start date.
+        /// </summary>
+        bool endDateChosen;
+
         public AnimalEventNew(User user, Animal animal, List<Animal> animals)
         {
             InitializeComponent();
@@ -122,6 +128,30 @@
 
             // The save handler is attached here in code rather than in markup.
             this.buttonSave.Clicked += ButtonSave_Clicked;
+
+            // Attached after the controls are loaded, so dates set in markup do not count as
+            // picked by the user.
+            this.pickerDate.DateSelected += PickerDate_DateSelected;
+            this.pickerEndDate.DateSelected += PickerEndDate_DateSelected;
+        }
+
+        /// <summary>
+        /// Moves the end date along with the start date, unless the user picked an end date that
+        /// is still on or after the new start.
+        /// </summary>
+        void PickerDate_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            if (endDateChosen && pickerEndDate.Date >= e.NewDate) return;
+
+            pickerEndDate.Date = e.NewDate;
+            // The assignment above raises DateSelected on the end picker too, so the flag is
+            // cleared only afterwards.
+            endDateChosen = false;
+        }
+
+        void PickerEndDate_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            endDateChosen = true;
         }
 
         async void ButtonSave_Clicked(object sender, EventArgs e)
